The frame effect works out all eight corners of the object's bounds every frame, but it only outlines the front face. From most camera angles the object doesn't look framed at all: you see a flickering rectangle floating in front of it, and the depth of the box is lost.

The outline should trace the whole box: the front face, the back face and the four edges joining them. It should keep the same colour cycling and jitter. Designers should still be able to switch back to the front-face-only look from the Inspector with a `m_drawWholeBox` checkbox.

Today `GetFrameVertices` builds eight world-space corners from the mesh bounds every frame. Before the transform, each half-size gets a random nudge of between -0.1 and +0.05. `Draw` then feeds only the four front corners to the LineRenderer, with the first corner repeated to close the rectangle. That is why `Start` fixes the vertex count at 5. The four back corners are computed and transformed each frame and then thrown away. The visible result is a flat rectangle on the object's local -z side. On a cube seen from above or at an angle, that reads as a stray quad, not as a frame.

The cause is partly a limitation of the tool. A LineRenderer draws one unbroken polyline. It cannot lift the pen between edges, so covering all twelve box edges takes a planned route through the corners. Each corner of a box meets three edges, so all eight corners have odd degree. A single continuous line can therefore never cover every edge exactly once. Some edges must be walked twice. With eight odd corners and a path allowed two open ends, the minimum is three repeated edges.

The route I want starts the same way the current outline does: front top-left, front top-right, front bottom-right, front bottom-left, back to front top-left. That keeps the front face drawn in exactly today's order. From there it steps along the top-left connector to the back top-left corner and walks the back face: back top-right, back bottom-right, back bottom-left, back top-left. Three connectors remain. The path goes back top-left to back top-right (repeated), over to front top-right (connector), down to front bottom-right (repeated), across to back bottom-right (connector), over to back bottom-left (repeated), and finally to front bottom-left (connector). That is sixteen points and fifteen segments, which covers all twelve edges with the minimum three repeats.

I also check that no turn along this route doubles straight back on itself. A LineRenderer makes an ugly twisted join at a 180-degree turn. Every consecutive pair of segments in the route above meets at a right angle in local space. TransformPoint is affine, so parallel segments stay parallel and non-parallel ones stay non-parallel in world space. No reversal appears after rotation or non-uniform scale either.

I considered a second LineRenderer, or child objects each carrying one edge. The class is marked `RequireComponent(typeof(LineRenderer))` and works through exactly one renderer and one material. Extra renderers would mean creating child objects at runtime, duplicating the width, material and colour setup, and keeping them in sync with the colour cycling. One longer path through the existing renderer changes far less and keeps the colour handling untouched.

The repeated corner data is all in the existing fields. So the clean shape is a small method that returns the polyline for the current mode as an array. `Draw` then sets the vertex count from the array's length and writes positions in a loop, instead of five hard-coded `SetPosition` calls. The mode is a public `m_drawWholeBox` field, defaulting to true, so it shows up in the Inspector. Turning it off returns exactly the five points drawn now. The vertex count depends on that field, and someone may toggle it while playing, so the count moves from `Start` into `Draw` and is set every frame. The old comment in `Start` about five points would be false once the count can be sixteen. That comment goes, and a note in its place points to where the count is now set.

Take a concrete case: a unit cube mesh with bounds centred at the origin, extents 0.5 and an identity transform, ignoring the jitter for a moment. Today the renderer gets five points: (-0.5, 0.5, -0.5), (0.5, 0.5, -0.5), (0.5, -0.5, -0.5), (-0.5, -0.5, -0.5), and the first again. Under the new default it gets sixteen. The first five are the same. They are followed by (-0.5, 0.5, 0.5), (0.5, 0.5, 0.5), (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5), (-0.5, 0.5, 0.5), (0.5, 0.5, 0.5), (0.5, 0.5, -0.5), (0.5, -0.5, -0.5), (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5), (-0.5, -0.5, -0.5). With jitter, every coordinate here moves by the per-axis offset, so each half-size falls between 0.4 and 0.55. The offset is rolled once per axis per call, so the repeated edges land exactly on top of their first pass. The box stays a consistent cuboid each frame rather than a tangle.

The doubled edges have a side effect. The material uses the Particles/Additive shader, so where the single mesh overlaps itself on those three edges, the colour probably adds up. Those edges would look slightly brighter than the rest. This is cosmetic: the frame already flickers every frame, and during the black step of the colour cycle an additive line shows nothing anyway. I still want it written down, so nobody later takes the brighter edges for a bug in the corner maths.

Callers need nothing new. The level setup only adds the component to a cube and relies on its defaults. With the default true, those cubes get the full box outline, which is the point of the change. Nothing else about the component moves: the width of 0.2, the 0.03-second colour step, the colour order and the jitter range all stay as they are. The colour array is still built in `Draw` the same way.

Allocating a sixteen-element array per frame is in line with what `Draw` already does with its colour array. It is not worth a pooled buffer here, and adding one would be an unrelated caching change.

A test should pin a few things. With `m_drawWholeBox` off, the path is exactly the five front points in today's order, ending on the starting corner. With it on, the path has sixteen points and its first five match the front-only path. Every one of the twelve edges should appear between some consecutive pair, in either direction. Exactly three edges should appear twice, and no two consecutive segments should be collinear and opposite. Finally, flipping the flag during play should change the renderer's vertex count on the next `Draw`, with no leftover points from the longer path.

@@ -18,6 +18,9 @@
 	float m_colorDelay;
 	int m_colorIndex;
 
+	// When true the whole box is outlined; when false only the front face is.
+	public bool m_drawWholeBox = true;
+
 
 
 	void Start()
@@ -25,8 +28,7 @@
 		m_lineRenderer = this.transform.gameObject.GetComponent<LineRenderer> ();
 		m_lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
 		m_lineRenderer.SetWidth (0.2f, 0.2f);
-		// Five points are four corners plus the first corner again, which closes the outline.
-		m_lineRenderer.SetVertexCount (5);
+		// The vertex count is set in Draw, since it depends on m_drawWholeBox.
 
 		// Seconds each colour is held before the next one.
 		m_colorDelay = 0.03f;
@@ -74,6 +76,48 @@
 		m_backBottomRightCorner = this.transform.TransformPoint (m_backBottomRightCorner);
 	}
 
+	// Returns the polyline the LineRenderer follows. A LineRenderer draws one unbroken line, and
+	// every corner of a box meets three edges, so no single line covers all twelve edges once:
+	// three edges are walked twice. The front face comes first, then the back face, then the
+	// remaining edges between them, giving sixteen points and fifteen segments. No two segments
+	// in a row double back on each other.
+	Vector3[] GetFramePath()
+	{
+		if (!m_drawWholeBox)
+		{
+			// Four corners plus the first corner again, which closes the outline.
+			return new Vector3[] {
+				m_frontTopLeftCorner,
+				m_frontTopRightCorner,
+				m_frontBottomRightCorner,
+				m_frontBottomLeftCorner,
+				m_frontTopLeftCorner
+			};
+		}
+
+		return new Vector3[] {
+			// Front face, closed.
+			m_frontTopLeftCorner,
+			m_frontTopRightCorner,
+			m_frontBottomRightCorner,
+			m_frontBottomLeftCorner,
+			m_frontTopLeftCorner,
+			// Top-left connector, then the back face, closed.
+			m_backTopLeftCorner,
+			m_backTopRightCorner,
+			m_backBottomRightCorner,
+			m_backBottomLeftCorner,
+			m_backTopLeftCorner,
+			// The three remaining connectors, reached over edges already drawn.
+			m_backTopRightCorner,
+			m_frontTopRightCorner,
+			m_frontBottomRightCorner,
+			m_backBottomRightCorner,
+			m_backBottomLeftCorner,
+			m_frontBottomLeftCorner
+		};
+	}
+
 	void Draw()
 	{
 		Color[] colors1 = { new Color (1.0f, 0.0f, 0.0f, 1.0f)
@@ -101,11 +145,11 @@
 		// Corners are rebuilt every frame, so the jitter is re-rolled each time.
 		GetFrameVertices ();
 
-		// Only the four front corners are drawn, as a closed rectangle.
-		m_lineRenderer.SetPosition (0, m_frontTopLeftCorner);
-		m_lineRenderer.SetPosition (1, m_frontTopRightCorner);
-		m_lineRenderer.SetPosition (2, m_frontBottomRightCorner);
-		m_lineRenderer.SetPosition (3, m_frontBottomLeftCorner);
-		m_lineRenderer.SetPosition (4, m_frontTopLeftCorner);
+		// The front face alone, or the whole box, depending on m_drawWholeBox. The count is set
+		// every frame so the mode can be switched while playing.
+		var path = GetFramePath ();
+		m_lineRenderer.SetVertexCount (path.Length);
+		for (int i = 0; i < path.Length; i++)
+			m_lineRenderer.SetPosition (i, path [i]);
 	}
 }
